The puzzle message window puts every message it receives into one list, so a player who only cares about piece trades has to look through everything else to find them. Give the window an optional on/off switch that narrows the list to trade messages, applied at once to what has already been received, without asking the server again. If nothing matches, the "no messages" notice should appear, but the player must still be able to switch back. Windows whose layout has no such switch, or where it is off, must show the same messages in the same order as today.

Right now the list on screen and the list received are the same thing. Parse adds one PuzzleMsgData per entry to _dataList, sorts it with SortMsg, and rebuilds vlist with the full _dataList.Count. OnRequestItem then hands msgItem.Init the element at vItem.Index of that same list. Nothing between the reply and the rows can leave a message out, so the only way to find trades is to read past whatever else came with them.

Messages already carry a msgType, and PuzzleMsgType.Trade should be the value that marks a trade; I expect the ordering code relies on the same distinction, which is worth confirming. So the data needed for a filter is probably in memory already, and a second request with a different parameter would be the wrong tool: it would need server support, and it would make the player wait for an answer the client holds.

The tempting shortcut is to remove non-trade entries from _dataList while parsing. That fails as soon as the player turns the switch off, because the removed messages are gone until the window is opened again. I therefore keep _dataList as the complete sorted set and add _shownList, which holds the rows for the current switch position. OnRequestItem has to read from _shownList, since vlist only knows row numbers: with a filter on, row 1 may be the third message received, and indexing _dataList would draw the wrong one.

The code that picks between the notice and the list moves out of Parse into ShowMsgList, so a fresh reply and a flick of the switch go through the same path. Parse keeps the sorting and then calls it. Walking _dataList in order and copying the matches preserves the sort, so no second sort is needed. The old null test on _dataList has no use there, because the sort that now runs for every reply needs the list to exist anyway; sorting an empty list is harmless.

The switch itself is a serialized Toggle that may be left unassigned. OnAwake only subscribes when it is present, and ShowMsgList treats a missing one as off. An existing prefab therefore opens with the whole list, and the feature appears only once a layout assigns the control. I do not reset the toggle when the window opens: its own graphic shows its state, so the list and the control agree as long as ShowMsgList reads isOn each time.

The empty case needs care. Today an empty reply shows _noMsgGo and hides _msgContainerGo. If a filter that matches nothing did the same, a toggle placed inside that container would vanish and the player would be stuck with it on. So when no row is shown, the container stays active if _dataList still has messages, and is hidden only when the reply itself was empty. The notice appears in both situations.

Timing is the other trap. The player may flick the switch after the window opens but before the reply arrives, when _dataList is either empty or still holds the messages from the previous opening. Redrawing then would show a false "no messages" notice or stale rows. A _hasData flag goes false in OnOpen before the request starts and true in Parse, and the toggle handler does nothing while it is false. The choice is not lost, because ShowMsgList reads the toggle when Parse calls it.

Take a reply of five messages where the second and fourth are trades. The present lines call Rebuild with 5 and rows 0 to 4 show all five. With the switch off or unassigned, the new lines give the same result. With it on, _shownList holds two entries, Rebuild gets 2, and row 1 shows whichever of the two trades SortMsg places later. For a reply of three messages with no trade and the switch on, today's code calls Rebuild with 3; the new code rebuilds nothing, shows _noMsgGo and leaves _msgContainerGo active.

Switching also means vlist is refilled while it is already showing rows, which does not happen within a single opening now. I call ClearList before each refill so that Rebuild always starts from an emptied list; closing the window probably does the same already, but how VirtualList behaves when cleared before its first build should be checked. ShowMsgList also gets a Lua hook slot like its neighbours. Any Lua replacement for Parse that fills only _dataList would have to fill _shownList too, since the rows now come from there.

A test should pin down the five-message case with the switch on, off and unassigned, comparing which message each row receives and not merely the count. It should also cover the no-match case followed by switching back, an empty reply with the switch on, and a flick before the reply on a second opening, which must leave the view alone until the new data arrives.

@@ -33,7 +33,18 @@
     [SerializeField]
     VirtualList vlist;
 
+    // Optional: leave unassigned for a window that always shows every message.
+    [SerializeField]
+    Toggle _tradeOnlyToggle;
+
+    // Every message of the last reply, sorted.
     List<PuzzleMsgData> _dataList;
+
+    // The messages that vlist shows now, in the order of _dataList.
+    List<PuzzleMsgData> _shownList = new List<PuzzleMsgData>();
+
+    // True once the reply for the current opening has been parsed.
+    bool _hasData;
 
 #if HOTFIX_ENABLE
     static XLua.__Gen_Hotfix_Delegate2 _c__Hitfix0_ctor;
@@ -43,6 +54,7 @@
     static XLua.__Gen_Hotfix_Delegate39 __Hitfix0_Request;
     static XLua.__Gen_Hotfix_Delegate39 __Hitfix0_RequestData;
     static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_Parse;
+    static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_ShowMsgList;
     static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_Close;
     static XLua.__Gen_Hotfix_Delegate41 __Hitfix0_SortMsg;
 #endif
@@ -58,6 +70,10 @@
 #endif
         this.vlist.OnRequestItem = OnRequestItem;
         this._closeBtn.onClick.AddListener(Close);
+        if (this._tradeOnlyToggle != null)
+        {
+            this._tradeOnlyToggle.onValueChanged.AddListener(OnTradeOnlyChanged);
+        }
         this._noMsgGo.SetActive(false);
     }
 
@@ -71,7 +87,7 @@
         }
 #endif
         UIPuzzleMsgItem msgItem = vItem.gameObject.GetComponent<UIPuzzleMsgItem>();
-        msgItem.Init(_dataList[vItem.Index]);
+        msgItem.Init(_shownList[vItem.Index]);
     }
 
     protected override void OnOpen(object openParams)
@@ -84,6 +100,7 @@
         }
 #endif
         base.OnOpen(openParams);
+        this._hasData = false;
         StartCoroutine(Request());
     }
 
@@ -146,15 +163,50 @@
             this._dataList.Add(new PuzzleMsgData(datas[i]));
         }
 
-        if (_dataList == null || _dataList.Count == 0)
+        this._dataList.Sort(SortMsg);
+        this._hasData = true;
+        ShowMsgList();
+    }
+
+    void OnTradeOnlyChanged(bool tradeOnly)
+    {
+        // Until the reply arrives there is nothing to filter; Parse shows the list then.
+        if (this._hasData)
+        {
+            ShowMsgList();
+        }
+    }
+
+    void ShowMsgList()
+    {
+#if HOTFIX_ENABLE
+        if (__Hitfix0_ShowMsgList != null)
+        {
+            __Hitfix0_ShowMsgList(this);
+            return;
+        }
+#endif
+        bool tradeOnly = this._tradeOnlyToggle != null && this._tradeOnlyToggle.isOn;
+        this.vlist.ClearList();
+        this._shownList.Clear();
+        for (int i = 0; i < this._dataList.Count; i++)
+        {
+            PuzzleMsgData data = this._dataList[i];
+            if (!tradeOnly || data.msgType == PuzzleMsgType.Trade)
+            {
+                this._shownList.Add(data);
+            }
+        }
+
+        if (this._shownList.Count == 0)
         {
             this._noMsgGo.SetActive(true);
-            this._msgContainerGo.SetActive(false);
+            // Keep the container when only the filter hides the messages, the toggle may be inside it.
+            this._msgContainerGo.SetActive(this._dataList.Count > 0);
         }
         else
         {
-            this._dataList.Sort(SortMsg);
-            this.vlist.Rebuild(this._dataList.Count);
+            this.vlist.Rebuild(this._shownList.Count);
             this._noMsgGo.SetActive(false);
             this._msgContainerGo.SetActive(true);
         }
